A GetExposure response starts out with default settings, and nothing it exposes about those settings says whether they are defaults, values the program assigned, or values the camera returned. When a reply cannot be read to the end, the settings held may also be left half filled. A caller can therefore take an exposure time for a camera reading when it is not one.

The response should report where its current settings came from and when a reply delivered them. An unreadable reply should leave the settings already held untouched and recognisable as outdated. Existing callers must keep working unchanged.

The response holds one settings block, and three routes fill it. The parameterless constructor puts a fresh `ExposureSettings2` there, the other constructor and the property setter store whatever they are handed, and `ParseBinaryStream` unpacks a reply into it. All three end in the same field, and the field keeps no trace of which route was taken.

That matters because the value is read without ceremony. The panorama capture code sends a `GetExposureRequest`, takes the response and casts `response.ExposureSettings.ExposureTime` to a float and then an int. Nothing in that expression can reveal that the number is a default. A default exposure time looks exactly like a measured one.

The comment in the constructor says the defaults have `Used` false, which at first looks like a usable hint. I do not want to lean on it. `Used` belongs to the settings block, so a genuine reply can probably carry false there as well, and a program can assign a block with either value. Where the block came from is a fact about the response, not about the block, so the response should record it.

`base.Parsed` is the other candidate. It tells how the last parse ended, `Complete` or `Failed`, and that stays useful. It does not describe the block held now. If a reply parses and the program then assigns its own settings, the setter touches only the field, so `Parsed` goes on saying `Complete` about a block that never came from the camera.

The second problem sits in the parse itself. `Globals.UnPack(reader, out this.exposureSettings)` hands over the field by reference. If the unpacking throws, what the field holds depends on how far it got: the old block if nothing was assigned yet, or a new and partly filled one if the assignment came first. The catch block sets `Failed` and rethrows, but it does nothing about the field.

Unpacking into a local and storing it only after the call returns removes that uncertainty. The type of the out argument stays `ExposureSettings2`, so the same `UnPack` is chosen and the reader is consumed in the same way. The existing promise that references taken before parsing keep the old values also holds, because the field still receives a new instance and the old one is not written to.

For the origin I want one enum with four states rather than a pair of booleans. `Default` and `Assigned` cover the constructors and the setter. `LatestReply` means the block is from the reply parsed last, and `EarlierReply` means it is from a reply that a later, unreadable one failed to replace. With only a single device state, a caller would have to combine it with `Parsed` to notice stale values, and that is the kind of check people forget.

Take a response that parses a reply with an exposure time of 20 and is then given a second reply that ends too early. Under the present lines `Parsed` is `Failed`, and the time is 20 or whatever a half-read block contains, depending on the inside of `UnPack`. Under the new lines the block with 20 is certain to remain, `SettingsOrigin` goes from `LatestReply` to `EarlierReply`, `Parsed` is `Failed`, and the exception still reaches the caller.

Now take a new response whose very first reply is broken. Today the field again holds either the defaults or a partial block. Afterwards it holds the defaults, `SettingsOrigin` is still `Default` and `ReceivedAtUtc` is null. The failure handling must therefore change the origin only when it is `LatestReply`; turning `Default` or `Assigned` into `EarlierReply` would invent a reply that never arrived.

The receive time belongs with the origin, since knowing that a block is old invites the question of how old. I take `DateTime.UtcNow` right after unpacking, so it is the moment the program read the block and not the moment the camera measured anything. It is nullable, because defaults and assigned blocks have no such moment. After a failed reply it keeps the time of the block that is still held, which is what someone judging its age needs.

Block, origin and time have to move together, otherwise a future write to the field could leave a stale time beside a new block. I route both constructors, the setter and the parse through one private `StoreSettings`, and leave the failure case to a small `MarkReplyFailed`. Both are private and non-virtual, so calling the first from a constructor carries no risk from a derived class.

There is one limit I accept and document. The response hands out the live block, so code that writes to a member of it does not pass through the setter and the origin stays as it was. Copying the block on every read would close that gap, but the constructor comment says outright that the instance is stored without copying, and callers may depend on getting the same object back.

For existing callers, `ExposureSettings` keeps its type and its getter, and both constructors keep their signatures, so the panorama code compiles as before and gets the same number after a good reply. The one change in existing behaviour is that a failed reply can no longer leave a partial block behind. What still has to be checked is whether the base class or any tool enumerates public properties by reflection, since two new read-only ones appear; probably nothing does so in a way that matters.

A test should pin the transitions. A new response reports `Default` and no time; both the one-argument constructor and the setter give `Assigned` and no time; a good reply gives `LatestReply` with a time. A truncated reply after a good one must rethrow, keep the very same settings instance and the same time, and report `EarlierReply`, and a good reply after that must return to `LatestReply`. Truncated replies on a default response and on an assigned one should leave the origin alone. Assigning settings after a good reply should clear the time, which catches a setter that writes only the block.

@@ -18,6 +18,11 @@
 	/// </item>
 	/// </list>
 	/// </returns>
+	/// <remarks>
+	/// The response also tells where the settings it holds came from, so that default settings
+	/// are not mistaken for a camera reply. It keeps the settings it holds when a later reply
+	/// cannot be read.
+	/// </remarks>
 	[System.Obsolete]
 	[Response]
 	internal class GetExposureResponse : DeviceResponse<GetExposureResponse>
@@ -30,26 +35,66 @@
 		private ExposureSettings2 exposureSettings;
 
 		/// <summary>
+		/// Where the settings block came from.
+		/// </summary>
+		private ExposureOrigin settingsOrigin;
+
+		/// <summary>
+		/// UTC time at which the settings block was unpacked, null if it did not come from a reply.
+		/// </summary>
+		private DateTime? receivedAtUtc;
+
+		/// <summary>
 		/// Response ID
 		/// </summary>
 		public const byte ResponseId = 3;
 
 		#endregion
 
+		#region Nested types.
+
+		/// <summary>
+		/// Where the settings held by the response came from
+		/// </summary>
+		public enum ExposureOrigin
+		{
+			/// <summary>
+			/// Default settings, nothing was received or assigned
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// Settings handed in by the program
+			/// </summary>
+			Assigned,
+
+			/// <summary>
+			/// Settings of the reply parsed last
+			/// </summary>
+			LatestReply,
+
+			/// <summary>
+			/// Settings of an earlier reply, a later one could not be read
+			/// </summary>
+			EarlierReply
+		}
+
+		#endregion
+
 		#region Constructor.
 
 		public GetExposureResponse()
 		{
 			// Holds default settings, with Used false, until a reply is parsed.
-			this.exposureSettings = new ExposureSettings2();
-		}
-
-		/// <summary>
-		/// Stores the given instance without copying.
+			this.StoreSettings(new ExposureSettings2(), ExposureOrigin.Default, null);
+		}
+
+		/// <summary>
+		/// Stores the given instance without copying and marks it as assigned.
 		/// </summary>
 		public GetExposureResponse(ExposureSettings2 exposureSettings)
 		{
-			this.exposureSettings = exposureSettings;
+			this.StoreSettings(exposureSettings, ExposureOrigin.Assigned, null);
 		}
 
 		#endregion
@@ -58,7 +103,8 @@
 
 		/// <summary>
 		/// (OUT)<br/>
-		/// exposureSettings
+		/// exposureSettings<br/>
+		/// Setting it marks the settings as assigned and clears ReceivedAtUtc.
 		/// </summary>
 		public ExposureSettings2 ExposureSettings
 		{
@@ -68,7 +114,33 @@
 			}
 			set
 			{
-				this.exposureSettings = value;
+				this.StoreSettings(value, ExposureOrigin.Assigned, null);
+			}
+		}
+
+		/// <summary>
+		/// (OUT)<br/>
+		/// Where the settings in ExposureSettings came from.<br/>
+		/// Writing to a member of the settings block itself does not change it.
+		/// </summary>
+		public ExposureOrigin SettingsOrigin
+		{
+			get
+			{
+				return this.settingsOrigin;
+			}
+		}
+
+		/// <summary>
+		/// (OUT)<br/>
+		/// UTC time at which the settings in ExposureSettings were read from a reply.<br/>
+		/// Null for default and assigned settings.
+		/// </summary>
+		public DateTime? ReceivedAtUtc
+		{
+			get
+			{
+				return this.receivedAtUtc;
 			}
 		}
 
@@ -140,6 +212,35 @@
 
 		#endregion
 
+		#region Settings tracking.
+
+		/// <summary>
+		/// Replaces the settings block together with its origin and receive time
+		/// </summary>
+		/// <param name="settings">Settings block, stored without copying.</param>
+		/// <param name="origin">Where the block came from.</param>
+		/// <param name="receivedAt">UTC receive time, null if the block is not from a reply.</param>
+		private void StoreSettings(ExposureSettings2 settings, ExposureOrigin origin, DateTime? receivedAt)
+		{
+			this.exposureSettings = settings;
+			this.settingsOrigin = origin;
+			this.receivedAtUtc = receivedAt;
+		}
+
+		/// <summary>
+		/// Marks settings from a reply as outdated after a later reply could not be read
+		/// </summary>
+		private void MarkReplyFailed()
+		{
+			// Default and assigned settings never came from a reply, so they keep their origin.
+			if (this.settingsOrigin == ExposureOrigin.LatestReply)
+			{
+				this.settingsOrigin = ExposureOrigin.EarlierReply;
+			}
+		}
+
+		#endregion
+
 		#region Serialization/deserialization.
 
 		/// <summary>
@@ -160,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Deserialisation
+		/// Deserialisation<br/>
+		/// If the reply cannot be read, the settings held before are kept and the exception is passed on.
 		/// </summary>
 		/// <param name="reader">Binary reader.</param>
 		/// <param name="count">count of word to read</param>
@@ -168,14 +270,17 @@
 		{
 			try
 			{
-				// Replaces the field with a freshly unpacked block, so references taken before
-				// parsing keep the old values.
-				Globals.UnPack(reader, out this.exposureSettings);
+				// Unpacked into a local first, so a partly read block never reaches the field.
+				// References taken before parsing keep the old values.
+				ExposureSettings2 receivedSettings;
+				Globals.UnPack(reader, out receivedSettings);
+				this.StoreSettings(receivedSettings, ExposureOrigin.LatestReply, DateTime.UtcNow);
 				// Marked fully parsed only after the nested block was read.
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				this.MarkReplyFailed();
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
